Permission lists can only be emptied in awkward ways. To strip every permission from a set of groups or users, or every group from a set of users, the client must either send "cancel" with the exact ids currently stored, or send "modify" with empty data. The second way also creates an empty row for every id that had none and uses up new POfId values. Each of the three save actions should accept "info=clear", which empties the stored lists of ids that already have a row and creates nothing for the others. It should answer "success" or "fail" like the other save modes.

The save actions dispatch on info to three modes. "cancel" removes listed ids from the stored string, "append" adds missing ids, and "modify" overwrites the whole string. There is no way to say "empty these lists" without either knowing their contents or accepting side effects. That gap is what I want to close, and the file's header comment and the three inner switches in req are where the new mode has to be announced and routed.

Look at what a client has to do today to wipe group 4 and group 7, where group 4 has a row holding "1,2,3," and group 7 has no row, with the current maximum POfId at 10. With info=cancel and data="1,2,3", savegroup_0 rebuilds group 4's list to "" and skips group 7. That works, but only because the client sent the exact stored ids. Matching is exact string equality, so a stored " 2" would survive a cancel of "2". With info=modify and data="", savegroup_2 updates group 4 to '' and, because the count query finds nothing for group 7, inserts a row (11, 7, ''). That consumes an id from GetMaxID and leaves a row that did not exist before. Neither path is simply "clear".

The new mode, info=clear, is handled by one new private method per action: savegroup_3, saveuser_3 and saveusergroup_3, numbered after the existing _0, _1 and _2. Each follows the same shape as its siblings. It splits the comma-separated id parameter and keeps only entries that are non-blank and pass IsId. For each kept id it queues one update statement in sqlStrings, then runs them in a single ExecuteSql call and writes "success" or "fail" into sb. For groups the statement sets POfBasic to '' in PermissionsOfGroupR2. For users it sets both POfBasic and POfAdmin to '' in PermissionsOfUserR2, mirroring how the other saveuser modes always touch both columns. For user groups it sets POfGroup to '' in PermissionsOfUserG2.

I considered a few other approaches. I could check existence first, the way savegroup_2 and saveusergroup_2 do with a count query, or the way the cancel methods read the top row. Neither is needed here, because an update whose where clause matches nothing changes nothing. Group 7 in the example simply stays without a row, which is exactly the wanted outcome, and the method makes no extra round trip per id. I also avoid calling GetMaxID, since nothing is ever inserted, so no POfId values are reserved.

Deleting the rows instead of emptying them is another option. The static Delete helper shows the program already removes rows from PermissionsOfUserG2 and PermissionsOfUserR2 when a user goes away. But clearing permissions is not removing the user. Emptying the string leaves the same end state that a full "cancel" produces today, which writes SqlText("") back into the column. The stored format and row layout therefore stay exactly what readers such as Permissions.Init already see after a cancel. Deleting rows would create a new state that the rest of the program might treat differently, and I do not want to rest on that.

Another route would be a flag on "modify" that suppresses inserts. That would overload a mode whose contract is "overwrite the whole list, creating rows as needed", and it would need a new request parameter. A separate info value fits the existing dispatch. It costs three lines per switch, and clients that never send "clear" see no difference.

The statements are built from sValue, which has already passed IsId, and from constant text. SqlText is not needed because no caller-supplied string ends up inside a quoted literal. The ids go into the SQL exactly as the existing update statements put them, including any leading space that IsId tolerates through its Trim.

Edge cases follow from the surrounding dispatch, which I leave unchanged. For savegroup, an empty groupid still skips the inner switch entirely and leaves sb empty, so clear with no groupid writes nothing, as the other modes do. For saveusergroup, an empty userid still writes "argerror" before the inner switch is reached. That check covers clear as well. The groupid parameter is not used by clear for that action, since clearing means dropping every group, whatever the client sends. For saveuser, data and admin are ignored by clear. If every id is blank or non-numeric, sqlStrings is empty and ExecuteSql receives an empty list. The cancel methods can already reach that case with bad input, so clear answers with whatever ExecuteSql returns for an empty batch, which is probably "success".

A second example covers users. Suppose userid="5,x,9", user 5 has POfBasic "1,4," and POfAdmin "2,", and user 9 has no row. The id "x" fails IsId and is skipped. Today, modify with empty data and admin would update user 5 to '','' and insert a new PermissionsOfUserR2 row for user 9 with the next POfId. With clear, two updates are queued. User 5 ends with POfBasic '' and POfAdmin '', user 9 still has no row, and the response body is "success" provided ExecuteSql succeeds.

All statements of one request still go through a single ExecuteSql call. That keeps clear consistent with the other modes in whatever batching or transaction behaviour ExecuteSql provides; it probably runs them together. The response is still written once by req after the handler returns, so nothing about Response.Write or Response.End changes.

The header comment lists the meanings of cancel, append and modify, so it has to mention clear too. Otherwise it would describe a closed set of modes that is no longer closed. I reword that sentence to include the new value and its no-insert behaviour. Each new method gets a summary in the style of its neighbours, contrasting it with modify on empty data.

A test should pin down several things. Clear on a group id with an existing row leaves POfBasic as the empty string. Clear on an id without a row creates no row and leaves the maximum POfId unchanged. Clear on a user empties both POfBasic and POfAdmin. Clear through saveusergroup empties POfGroup regardless of the groupid parameter. Clear through saveusergroup with an empty userid still answers "argerror". Finally, an unknown info value still produces an empty body, so the new case has not swallowed the default branch.

@@ -2,7 +2,8 @@
  * Handles one HTTP request that reads, appends, removes or replaces comma-separated permission
  * lists for groups and users. req reads the request parameters, then dispatches on "action" and,
  * for saves, on "info": "cancel" removes the listed ids, "append" adds the ids not yet present,
- * and "modify" overwrites the whole list. The lists are stored as strings in PermissionsOfGroupR2
+ * "modify" overwrites the whole list, and "clear" empties the lists of ids that already have a
+ * row without creating rows for the others. The lists are stored as strings in PermissionsOfGroupR2
  * (POfBasic per group), PermissionsOfUserR2 (POfBasic and POfAdmin per user) and
  * PermissionsOfUserG2 (POfGroup per user). Each save method collects its SQL statements in a list
  * and runs them in a single ExecuteSql call, and every handler writes its result into one shared
@@ -61,6 +62,9 @@
 							case "modify":
 								savegroup_2(sb, groupId,data);
 								break;
+							case "clear":
+								savegroup_3(sb, groupId);
+								break;
 							default:
 								break;
 						}
@@ -79,6 +83,9 @@
 								break;
 							case "modify":
                                 saveuser_2(sb, userId, data, admin);
+								break;
+							case "clear":
+                                saveuser_3(sb, userId);
 								break;
 							default:
 								break;
@@ -100,6 +107,9 @@
 								break;
 							case "modify":
 								saveusergroup_2(sb,userId,groupId);
+								break;
+							case "clear":
+								saveusergroup_3(sb,userId);
 								break;
 							default:
 								break;
@@ -318,6 +328,32 @@
 				Utils.Utils.WriteValue(sb, "fail");
 			}
 		}
+
+		/// <summary>
+		/// Empties POfBasic for every valid group id that already has a row. Groups with no row
+		/// are left without one, unlike modify with empty data, which inserts an empty row for
+		/// each of them.
+		/// </summary>
+		private void savegroup_3(StringBuilder sb, string groupid)
+		{
+			List<string> sqlStrings = new List<string>();
+			string[] sTr = groupid.Split(',');
+			foreach(string sValue in sTr)
+			{
+				if(sValue.Trim() != "" && IsId(sValue))
+				{
+					sqlStrings.Add("update PermissionsOfGroupR2 set POfBasic='' where POfGroupId=" + sValue + "");
+				}
+			}
+			if(db.GetInstance().ExecuteSql(sqlStrings))
+			{
+				Utils.Utils.WriteValue(sb, "success");
+			}
+			else
+			{
+				Utils.Utils.WriteValue(sb, "fail");
+			}
+		}
 		#endregion
 
 		#region saveuser
@@ -537,6 +573,31 @@
 				Utils.Utils.WriteValue(sb, "fail");
 			}
 		}
+
+        /// <summary>
+        /// Empties both POfBasic and POfAdmin for every valid user id that already has a row;
+        /// users with no row are left without one.
+        /// </summary>
+        private void saveuser_3(StringBuilder sb, string userid)
+		{
+			List<string> sqlStrings = new List<string>();
+			string[] sTr = userid.Split(',');
+			foreach(string sValue in sTr)
+			{
+				if(sValue.Trim() != "" && IsId(sValue))
+				{
+					sqlStrings.Add("update PermissionsOfUserR2 set POfBasic='',POfAdmin='' where POfUserId=" + sValue + "");
+				}
+			}
+			if(db.GetInstance().ExecuteSql(sqlStrings))
+			{
+				Utils.Utils.WriteValue(sb, "success");
+			}
+			else
+			{
+				Utils.Utils.WriteValue(sb, "fail");
+			}
+		}
 		#endregion
 
 		#region saveusergroup
@@ -683,6 +744,31 @@
                         sqlStrings.Add("insert into PermissionsOfUserG2(POfId,POfUserId,POfGroup) values(" + maxid + "," + sValue + ",'" + SqlText(groupid) + "')");
 						maxid++;
 					}
+				}
+			}
+			if(db.GetInstance().ExecuteSql(sqlStrings))
+			{
+				Utils.Utils.WriteValue(sb, "success");
+			}
+			else
+			{
+				Utils.Utils.WriteValue(sb, "fail");
+			}
+		}
+
+		/// <summary>
+		/// Empties POfGroup for every valid user id that already has a row; users with no row are
+		/// left without one.
+		/// </summary>
+		private void saveusergroup_3(StringBuilder sb, string userid)
+		{
+			List<string> sqlStrings = new List<string>();
+			string[] sTr = userid.Split(',');
+			foreach(string sValue in sTr)
+			{
+				if(sValue.Trim() != "" && IsId(sValue))
+				{
+					sqlStrings.Add("update PermissionsOfUserG2 set POfGroup='' where POfUserId=" + sValue + "");
 				}
 			}
 			if(db.GetInstance().ExecuteSql(sqlStrings))
